Selling the food on a counter at once, through Fertilize, always sells every serving. A player who wants quick coins but also has customers on the way must give up one or the other, because the counter ends up empty.

Let a number of servings be held back per counter, so that the instant sale leaves them for customers, who can still be served from them. Callers need to read how many are held back, how many would sell and for how many coins. With nothing held back, the sale works as today. New food or an emptied counter starts with none held back. The amount need not be saved.

Fertilize reads TotalOrderQuantity, which is simply the servings in the cell's data, works out the coins for that whole number, and hands the same number to ServeFood. If ServeFood agrees, the coins are added. Nothing between the count and the sale can make the amount smaller, so the only outcome of a successful call is an empty counter. That is the gap: the counter knows how many servings it has, but it has no notion of some of them being meant for someone.

The need comes from what the counter is for. Customers take food from it through ServeFood, and the fast simulation does the same with quantities limited by TotalOrderQuantity. Selling at once competes with them for the same servings. Someone who wants some coins now and some customers fed later has no way to say so, and the counter is the right owner of that choice because it is the object that both sides draw from.

I consider giving the sale an amount to sell. That pushes the arithmetic onto every caller and forgets the wish as soon as the call returns. Holding a number on the counter suits the situation better: the choice is made once, the existing parameterless Fertilize respects it, and whatever already calls Fertilize needs no rewrite. With the number at its initial 0 the surplus equals the total, so those calls sell what they sell now.

The held-back servings have to stay ordinary servings for customers. TotalOrderQuantity therefore keeps returning the full count, because the simulation uses it to decide whether a counter has food and how much to serve. If I lowered it, the held-back food would become unreachable for exactly the people it is meant for. ReservedServings and SurplusServings sit beside it as separate readings, and ServeFood gains no check on the reserve.

Since customers may eat into the reserve, the stored number can become larger than what remains. I clamp when reading: ReservedServings is the smaller of the stored number and TotalOrderQuantity. If 10 are held back and customers bring the counter down to 6, it reads 6 and the surplus is 0. The alternative is to correct the field after each serving, but the servings live in the cell's data, which other code can probably change too, and a clamp on reading holds in that case as well.

The coins deserve care because IncomeFromServingQuantity uses integer division. Take a craft with an income of 100 and a yield of 30, and 30 servings on the counter. Today Fertilize earns 30 * 100 / 30, which is 100, and leaves nothing. Suppose 10 are held back and I price the 20 surplus servings directly: 2000 / 30 gives 66, and selling the other 10 later gives 1000 / 30, which is 33. The two sales bring 99, so a coin disappears merely because the batch was split.

So FertilizeIncome is the worth of all the food less the worth of what stays. In the same example that is 100 - 33, or 67 coins for the 20 servings, with 10 left on the counter. If the hold is then set to 0 and the rest is sold, it earns 33, and the sum is 100 again. With nothing held back the second term is 0 * 100 / 30, which is 0, so the result is the present one. I leave IncomeFromServingQuantity itself alone, because customer tips and the simulation's income are computed from it. Customers who take the rest in small portions still get the rounding they get now.

Inside Fertilize the order matters. Both the number to sell and the coins have to be read before ServeFood runs, since it lowers the servings and, when the counter runs out, clears the craft as well. The present code already reads first and serves second, and I keep that shape with SurplusServings and FertilizeIncome in place of the old values. When everything is held back the surplus is 0, which is the same argument an empty counter passes today, so no new kind of call reaches ServeFood. Any screen that offers the sale can look at SurplusServings first; whether one spends something on the action before calling Fertilize still has to be checked.

The hold belongs to the food that is on the counter, not to the counter forever. PlaceFood resets it, so a new dish never inherits a number chosen for another one. ServeFood resets it too, at the point where it clears craftId for an emptied counter, so the wish ends with the food even if the data is later filled by some other route. Setting it goes through ReserveServings, which answers false for a negative number or for more than the counter has, in the same spirit as ServeFood's own boolean result. Passing 0 lifts the hold.

I keep the number in a private field of the component instead of in the cell's data. The data object is a message and is probably exchanged with a server or saved, and a new field there would be a format change out of proportion to this option. The cost is that the hold vanishes when the component is recreated, after which the sale is total again. The property's comment says so, because a caller might otherwise assume that it persists.

A test should first pin the unchanged case: 30 servings, no hold, 100 coins, empty counter. Then it should hold back 10 and expect a surplus of 20, 67 coins and 10 servings left, followed by 33 coins once the hold is lifted. It should also cover holding back all 30, where no coins arrive and nothing leaves, serving customers below the hold, refusing -1 and 31, and finding the hold at 0 after PlaceFood and after the last serving goes.

@@ -16,6 +16,10 @@
     {
         private static readonly Vector3 kWaypointPosition = Vector3.back * Cell.kSquareSize;
 
+        // As last set by ReserveServings. Customers may have left fewer servings than this since;
+        // read ReservedServings instead.
+        private int _reservedServings;
+
         private void Awake()
         {
             NPCWaypoint.Create<NPCWaypoint>(transform, NPCWaypointType.BakerCounter, kWaypointPosition);
@@ -32,6 +36,24 @@
         public int TotalOrderQuantity
         {
             get { return Counter.servings; }
+        }
+
+        /// <summary>
+        /// The servings held back from Fertilize for the customers, who can still take them; never
+        /// more than the counter has. They are not part of the cell's data, so they are forgotten
+        /// with this component.
+        /// </summary>
+        public int ReservedServings
+        {
+            get { return Mathf.Min(_reservedServings, TotalOrderQuantity); }
+        }
+
+        /// <summary>
+        /// The servings that Fertilize sells: those that are not held back.
+        /// </summary>
+        public int SurplusServings
+        {
+            get { return TotalOrderQuantity - ReservedServings; }
         }
 
         /// <summary>
@@ -53,6 +75,22 @@
         {
             Counter.craftId = craftId;
             Counter.servings = servings;
+            _reservedServings = 0;
+        }
+
+        /// <summary>
+        /// Holds back that many servings for the customers when the food is sold at once, in place
+        /// of any held back before; 0 holds back none. False if the counter doesn't have that many.
+        /// New food on the counter starts with none held back.
+        /// </summary>
+        public bool ReserveServings(int quantity)
+        {
+            if (quantity < 0 || quantity > TotalOrderQuantity)
+            {
+                return false;
+            }
+            _reservedServings = quantity;
+            return true;
         }
 
         /// <summary>
@@ -66,6 +104,19 @@
                 return 0;
             }
             return quantity * appCraft.GetIncome() / appCraft.GetYield();
+        }
+
+        /// <summary>
+        /// The coins that Fertilize earns: the income from all the food less the income from the
+        /// servings held back, so that selling those later loses no coin to rounding.
+        /// </summary>
+        public int FertilizeIncome
+        {
+            get
+            {
+                int totalIncome = IncomeFromServingQuantity(TotalOrderQuantity);
+                return totalIncome - IncomeFromServingQuantity(ReservedServings);
+            }
         }
 
         private AppCraftMessage Craft
@@ -91,17 +142,19 @@
             if (counter.servings == 0)
             {
                 counter.craftId = 0;
+                _reservedServings = 0;
             }
             return true;
         }
 
         /// <summary>
-        /// Serves all the food on the counter at once, for its coins.
+        /// Serves the food on the counter at once, for its coins: all of it but the servings held
+        /// back, which stay for the customers. Does nothing when all of it is held back.
         /// </summary>
         public void Fertilize()
         {
-            int servings = TotalOrderQuantity;
-            int coins = IncomeFromServingQuantity(servings);
+            int servings = SurplusServings;
+            int coins = FertilizeIncome;
             if (ServeFood(servings))
             {
                 CurrencyManager.Instance.AddCurrency(coins, CurrencyType.Coins);
